Moving an account activity onto an invoice is all or nothing: flights, para jumps, external moves, stock moves and advances all come across together. Someone who wants to bill only the flights, or to leave the advances for a later invoice, has to transfer everything and then remove the unwanted rows by hand. Let the caller of TransferFromAccountActivity choose which kinds of items are taken over, in any combination. Rows of the kinds left out should not be touched. Existing calls must keep transferring every kind, in the same order and with the same messages.

TransferFromAccountActivity takes an activity and one switch, transferAddress. The switch only decides whether the header takes over the account and address. The items themselves are not up for choice: the method calls the flight, para jump, external move, stock move and advance tables one after another, unconditionally, and gathers whatever messages they return. A caller who wants only part of the activity has no way to say so.

The cause is simply that the method has no input describing the wanted kinds. The five steps are already separate, though. Each is one call on one table followed by the same check on the length of the returned array, and no step reads the result of an earlier one in this method. That makes the kind of item the natural unit of choice, and it means a step can be skipped here without rearranging the others.

I want the choice to be a combinable set, because the useful cases are mixtures: flights with para jumps, or everything except advances. Five more booleans after transferAddress would express the same thing, but a call with a row of true and false values is hard to read and easy to get wrong. A flags enum, InvoiceTransferItems, names each kind at the call site and lets values be joined with the usual operators.

Another route is to let callers invoke the transfer on the individual tables themselves. That moves the fixed order, the collecting of messages and the recalculation into every caller, and forgetting RecalculateSum would leave the header sums behind the items. Deleting the unwanted rows after a full transfer has a similar flaw: the sums are computed once with rows nobody wanted, and the messages may speak of items that are then dropped. Choosing before the transfer avoids both.

The new parameter goes last and defaults to InvoiceTransferItems.All, which follows the style transferAddress already uses. The finance part of the program calls the method with an activity and true, and then reads the para jumps and advances from the invoice. That call compiles as it stands and gets All, so every kind still arrives. I define All as the union of the five named members rather than as a bare number, so that its meaning can be read directly from the declaration.

Take an activity for which the flight transfer returns one message, "A", the advance transfer returns one message, "B", and the other three return empty arrays. Under the present lines any call returns "A" and "B", in that order, and all five tables have been asked for their items. Under the new lines a call without the third argument does exactly the same, because each of the five tests finds its bit set in All.

Now take the same activity with the third argument set to Flights, whose value is 1. The test for Flights computes 1 & 1, which is not zero, so the flight transfer runs and "A" is collected. The test for Advances computes 1 & 16, which is zero, so the advance table is never called and "B" never appears. The result is an array holding only "A". With All & ~Advances, which is 15, the first four steps run and only the advances stay behind.

None deserves a deliberate answer. It skips all five steps, so the returned array is empty, but RecalculateSum still runs and the address step still follows transferAddress. I keep it that way instead of returning early, because the address is a separate question from the items, and None together with true becomes a sensible way to take over just the account and its invoice address. The comment on the member says so, so that nobody has to work it out from the method.

Leaving a kind out means its table is not called, and nothing more. Rows of that kind already on the invoice stay, and they still count when the sums are rebuilt afterwards. Removing them would turn a choice about what to add into a hidden deletion. Calling the method twice with different kinds therefore builds up an invoice in steps. Whether repeating the same kind produces duplicates depends on the individual tables, exactly as it does for two full transfers, and still has to be checked there.

Inside the method I keep the length check around each AddRange and simply place each step under its own condition. The variable for the messages starts as null, so the check has to sit inside the condition next to its call: with Flights left out, reading Length outside would hit that null. For the later steps it would be a quieter mistake, since the variable would still hold the previous table's messages and add them a second time. The remark that a transfer must return an array still holds, and I move it to the top because it applies to all five steps.

The bit test goes into a small private helper, IsRequested, so that the five conditions read alike and the comparison with zero is written once. The method's documentation needs to explain the new parameter, including that unchosen kinds keep their rows, and its statement about common items stays true because there is no member for them. The overview comment at the top of the source does not mention the transfer at all, so I give it a short sentence there.

A test should pin the default first: an activity with something of every kind, transferred without the new argument, fills all five tables and returns the messages in the present order. Then one case with a single kind, one with everything except advances, and one with None plus the address, checking both the tables and the returned messages. A further case should start with an advance row already on the invoice, transfer only flights, and confirm that the advance row survives and is still subtracted in TotalPrice.

@@ -6,6 +6,8 @@
  * SaveEntity recalculates, stamps audit columns, saves through the data manager and reloads the
  * invoice by its ID. The settlement members hand their work to a SettlementHelper built over this
  * entity, and GetEntries turns the current settlement rows into accounting entries.
+ * TransferFromAccountActivity fills the item tables from an account activity, either with every kind
+ * of item or only with the kinds the caller asks for.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,26 @@
 
 namespace FO.Module_FinancialEvidence
 {
+    /// <summary>
+    /// Kinds of items that EntityInvoice.TransferFromAccountActivity can take over from an account
+    /// activity. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum InvoiceTransferItems
+    {
+        /// <summary>
+        /// No items at all. The sums are still recalculated and the address can still be taken
+        /// over.
+        /// </summary>
+        None = 0,
+        Flights = 1,
+        ParaJumps = 2,
+        ExternalMoves = 4,
+        StockMoves = 8,
+        Advances = 16,
+        All = Flights | ParaJumps | ExternalMoves | StockMoves | Advances
+    }
+
     /// <summary>
     /// Works as a settlement master and as an accounting entity. Its tables are created once per
     /// instance and are reused across NewEntity and LoadEntity, which clear them.
@@ -355,28 +377,46 @@
         /// Pulls items from the account activity into the flight, para jump, external move, stock
         /// move and advance tables, in that order, and collects the messages each transfer returns.
         /// Common items are not transferred. Returns an empty array when no table reports anything.
-        /// </summary>
-        public string[] TransferFromAccountActivity(EntityAccountActivity activityDS, bool transferAddress = false)
+        /// Only the kinds named in items are pulled. The tables of the other kinds are not called,
+        /// so rows they already hold stay on the invoice and still count in the sums.
+        /// </summary>
+        public string[] TransferFromAccountActivity(EntityAccountActivity activityDS, bool transferAddress = false,
+            InvoiceTransferItems items = InvoiceTransferItems.All)
         {
             List<string> result = new List<string>();
-            string[] strs = null;
-            strs = _tblFlights.TransferMoveFromActivity(activityDS);
             // Each transfer must return an array, even an empty one, because its Length is read
             // without a null check.
-            if (strs.Length > 0)
-                result.AddRange(strs);
-            strs = _tblParaJumps.TransferFromActivity(activityDS);
-            if (strs.Length > 0)
-                result.AddRange(strs);
-            strs = _tblExternalMoves.TransferMoveFromActivity(activityDS);
-            if (strs.Length > 0)
-                result.AddRange(strs);
-            strs = _tblStockMoves.TransferFromActivity(activityDS);
-            if (strs.Length > 0)
-                result.AddRange(strs);
-            strs = _tblAdvanceItems.TransferMoveFromActivity(activityDS);
-            if (strs.Length > 0)
-                result.AddRange(strs);
+            string[] strs = null;
+            if (IsRequested(items, InvoiceTransferItems.Flights))
+            {
+                strs = _tblFlights.TransferMoveFromActivity(activityDS);
+                if (strs.Length > 0)
+                    result.AddRange(strs);
+            }
+            if (IsRequested(items, InvoiceTransferItems.ParaJumps))
+            {
+                strs = _tblParaJumps.TransferFromActivity(activityDS);
+                if (strs.Length > 0)
+                    result.AddRange(strs);
+            }
+            if (IsRequested(items, InvoiceTransferItems.ExternalMoves))
+            {
+                strs = _tblExternalMoves.TransferMoveFromActivity(activityDS);
+                if (strs.Length > 0)
+                    result.AddRange(strs);
+            }
+            if (IsRequested(items, InvoiceTransferItems.StockMoves))
+            {
+                strs = _tblStockMoves.TransferFromActivity(activityDS);
+                if (strs.Length > 0)
+                    result.AddRange(strs);
+            }
+            if (IsRequested(items, InvoiceTransferItems.Advances))
+            {
+                strs = _tblAdvanceItems.TransferMoveFromActivity(activityDS);
+                if (strs.Length > 0)
+                    result.AddRange(strs);
+            }
             // Sums are recalculated after all transfers, before the optional address step.
             RecalculateSum();
             if (transferAddress)
@@ -388,6 +428,14 @@
                 this._tblInvoice.SetAddress(adr);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given kind is among the items the caller asked to take over.
+        /// </summary>
+        private static bool IsRequested(InvoiceTransferItems items, InvoiceTransferItems kind)
+        {
+            return (items & kind) != 0;
         }
 
         /// <summary>
